The queue can only hand out one item per call. A consumer that wants to work in batches, such as a logger writing many lines in one go, has to call the dequeue method again and again and stitch the results together by hand. It should be possible to take several items in one call. The call should wait for the first item as the single-item dequeue does, then take whatever else is ready without waiting, up to a limit the caller chooses.

Today the only way to read from the queue is `TryDequeue(out SITEM item, int timeout)`. It starts at `readSegment` and freezes the block when `frozen` is set. It calls `TryTake`, and on each `EndOfSegment` it moves on through `WaitForNext(timeout)`. It returns true only for `ReadResult.Taken`. The logger probably drains the queue by calling `TryDequeue(out arg, 0)` in a loop, and blocks with a timeout of -1 when it wants to sleep until something arrives. Any batching has to be built by each caller from these two patterns. Every caller then needs its own counter and its own rule for when to stop waiting.

I want a batch method that takes a caller's `ICollection<SITEM>`, a `maxCount` and a `timeout`. It waits for the first item using the given timeout. After that it keeps taking items with a timeout of 0 until it has `maxCount` items or nothing more is ready. It returns how many items it added. I build it on top of `TryDequeue` rather than repeating its loop over `TryTake` and `WaitForNext`. That way the freezing rule, the `readSegment` update and the move across block boundaries stay in one place. A batch read then behaves exactly like that many single reads, and no separate copy of that logic can drift out of step. I also leave `GetItems` alone. It only collects a snapshot of what is left and does not move `readSegment`, so it is the wrong base for a consuming read.

For the edge cases, a `maxCount` of zero or less returns 0 at once, without waiting and without touching the queue. This means a caller who passes a computed limit of 0 is never blocked for `timeout` by accident. If the first `TryDequeue` fails, the method returns 0 and the collection stays as it was. Only the first take may block. This matters because a caller with a timeout of -1 expects to sleep until there is work, not until the batch is full. The header comment above the class describes the reading contract, so it gains one sentence for the new method. Nothing existing changes, so `Enqueue`, `TryDequeue` and `Freeze` keep their behaviour for current callers.

Tests should pin a few cases. With five items queued and `maxCount` 3, the method returns 3, and two later single dequeues give items four and five in order. On an empty queue with timeout 0 it returns 0 and adds nothing. A `maxCount` of 0 returns 0 even on an empty queue with timeout -1. A batch that crosses a block boundary should also be tested, for example a queue built with capacity 2 and holding 3 items, asking for 10. It should return all 3, which confirms that the `EndOfSegment` path through `WaitForNext` is reached with a timeout of 0.

As an example, take a queue holding "a", "b" and "c". Today a caller wanting them all makes four calls of `TryDequeue(out arg, 0)`: three return true and the last returns false. With the new method, one call with `maxCount` 10 and timeout 0 adds "a", "b" and "c" to the list and returns 3. With `maxCount` 2, it adds "a" and "b", returns 2, and leaves "c" for the next read.

@@ -3,6 +3,8 @@
  * the block from Extend whenever TryAdd fails, so it always returns true. TryDequeue reads from
  * readSegment and moves along WaitForNext on each EndOfSegment. It gives up with false when that
  * returns null. Once Freeze has run, the reader freezes every block it takes from.
+ * DequeueMany waits like TryDequeue for the first item only, then takes without waiting
+ * until maxCount items are collected or nothing more is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +90,31 @@
     return result == ReadResult.Taken;
   }
 
+  // 複数のアイテムをまとめて Queue から取り出します.
+  // 最初の一件だけ timeout まで待ち、以降は待たずに取れる分だけ取ります.
+  public int DequeueMany(ICollection<SITEM> items, int maxCount, int timeout)
+  {
+    if (maxCount <= 0)
+    {
+      return 0;
+    }
+
+    SITEM item;
+    if (!TryDequeue(out item, timeout))
+    {
+      return 0;
+    }
+    items.Add(item);
+
+    int count = 1;
+    while (count < maxCount && TryDequeue(out item, 0))
+    {
+      items.Add(item);
+      count++;
+    }
+    return count;
+  }
+
   // flush
   public void Freeze()
   {
